When a submission holds several entries for the same section, the read-only view shows one section per entry, but every one carries the same label. Three addresses come out as three blocks all titled "Address", so a reader cannot tell which entry is which or how many there are, and cannot refer to one of them.

Please make each entry's section label say which entry it is and how many there are, in the form "Address (2/3)". A section with only one entry, or without a label, should keep the label it has today.

The view builder emits one section item per entry in two places: for a section marked as having multiple entries, and for one that is not marked but whose stored value turns out to be a list anyway. Both loops walk the list by index, yet the index is only used to pick the entry. ProcessSection then sets Label to section.Label, which is the same for every entry because it comes from the form definition and not from the data. The position is known in the loop and lost one call later.

Take a section labelled "Address" with id "addresses" and a stored list of three dictionaries. Today the callback receives three section items labelled "Address", "Address" and "Address". With the change they read "Address (1/3)", "Address (2/3)" and "Address (3/3)". With a list of one dictionary, the result is "Address" both before and after, since "(1/1)" would be noise and tells the reader nothing.

The label has to be built where SectionDataItem is created, so ProcessSection needs the entry's number and the total. I give it two trailing optional parameters that both default to 1. The call for a single dictionary value can then stay exactly as it is and lands on the plain label, because a count of 1 never triggers numbering. Rewriting the label in the callback would be the other route, but the callback only gets a finished item and has no idea of the position. Adding a separate position property to the item would leave every client to render it, and the item type lives outside this class, so the label is the smaller and more useful place.

The two loops do the same thing: wrap the entry in a DictionaryDataSource, build the condition source with EntrySource, and call ProcessSection. If I add numbering to each separately, they can drift apart, and a list stored under a section that is not marked as multiple could end up labelled differently. I therefore move the loop into one helper, ProcessSectionEntries, and let both branches call it. The arguments for values and conditions stay the same as they are now, so which fields appear in each entry does not change, nor does the order of the entries.

For the format I choose a slash rather than a word such as "of". Section labels are written by whoever designs the form, probably in more than one language, and an English word in the middle of them would look out of place. The parentheses keep the suffix apart from labels that already end in a digit: "Room 1" becomes "Room 1 (2/3)" and not "Room 1 2".

A section with a null, empty or whitespace label needs care. Appending to it would give a bare " (2/3)" as a heading where the designer chose to have none, so numbering is skipped and the label passes through untouched. An empty list makes the loop run zero times, so it still produces nothing. If a list sits inside an entry of another list, the inner count comes from the inner list, so the numbers start again at 1 within each outer entry, which is what a reader expects.

Callers will notice this. Both the asset data controller and the form data controller await ProcessFetchViewAsync, so their results carry the new labels for any section with two or more entries. That is the purpose of the request, but a client that matches sections by exact label text would be affected, and whether one does still has to be checked. The new parameters and the helper sit on private methods, so the deriving service compiles as before. The summary at the top of the file describes how repeated sections are handled, so I add the labelling rule there too.

A test should feed a list of three entries and pin the three labels in order, once for a section marked as multiple and once for one that is not, so that both branches are held to the same result. It should also check that one entry gives the plain label, that a single dictionary value does too, and that a blank label stays blank with several entries. One case with a condition that differs between entries would confirm that each entry is still evaluated against its own data after the loop has moved.

@@ -4,7 +4,8 @@
  * then the form named by its FormUniqueId metadata, and walks the form's pages. ProcessViewItems,
  * ProcessSection and ProcessField recurse through sections and hand each built item to a callback,
  * which appends it to the current page or section. Inside repeated sections, field conditions are
- * checked against the whole form's data with the current entry in the section's place. Any
+ * checked against the whole form's data with the current entry in the section's place. When a
+ * section has several entries, each one's label carries its position, as in "Address (2/3)". Any
  * exception is logged and the view built so far is returned.
  */
 using AutoMapper;
@@ -119,14 +120,7 @@
                     // list of dictionaries.
                     if (sectionData is not List<Dictionary<string, object?>> multipleData) continue;
 
-                    for (var i = 0; i < multipleData.Count; i++)
-                    {
-                        var data = multipleData[i];
-
-                        // Each entry is shown as its own section, with its fields read from that
-                        // entry only; conditions see the form's data with this entry in the section's place.
-                        ProcessSection(section, form, new DictionaryDataSource(data), action, EntrySource(dictionarySource, section.Id, data));
-                    }
+                    ProcessSectionEntries(section, form, multipleData, dictionarySource, action);
                 }
                 else
                 {
@@ -141,11 +135,7 @@
                     }
                     if (sectionData is List<Dictionary<string, object?>> multipleData)
                     {
-                        for (var i = 0; i < multipleData.Count; i++)
-                        {
-                            var data = multipleData[i];
-                            ProcessSection(section, form, new DictionaryDataSource(data), action, EntrySource(dictionarySource, section.Id, data));
-                        }
+                        ProcessSectionEntries(section, form, multipleData, dictionarySource, action);
                     }
                 }
             }
@@ -162,11 +152,30 @@
     private static DictionaryDataSource EntrySource(DictionaryDataSource formSource, string sectionId, Dictionary<string, object?> entry)
         => new(data: new Dictionary<string, object>((Dictionary<string, object>)formSource.GetData(), StringComparer.InvariantCultureIgnoreCase) { [sectionId] = entry });
 
-    private void ProcessSection(Section section, Form form, DictionaryDataSource dictionarySource, Action<object?>? action = null, DictionaryDataSource? conditionSource = null)
-    {
+    /// <summary>
+    /// Shows every entry of a section's list as its own section, in list order, and tells each one
+    /// its position so that entries of the same section can be told apart.
+    /// </summary>
+    private void ProcessSectionEntries(Section section, Form form, List<Dictionary<string, object?>> entries, DictionaryDataSource dictionarySource, Action<object?>? action)
+    {
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var data = entries[i];
+
+            // Fields are read from this entry only; conditions see the form's data with this
+            // entry in the section's place.
+            ProcessSection(section, form, new DictionaryDataSource(data), action, EntrySource(dictionarySource, section.Id, data), i + 1, entries.Count);
+        }
+    }
+
+    private void ProcessSection(Section section, Form form, DictionaryDataSource dictionarySource, Action<object?>? action = null, DictionaryDataSource? conditionSource = null, int entryNumber = 1, int entryCount = 1)
+    {
+        // A lone entry needs no number, and a section without a label stays without one.
+        var isNumbered = entryCount > 1 && !string.IsNullOrWhiteSpace(section.Label);
+
         var sectionDataItem = new SectionDataItem
         {
-            Label = section.Label,
+            Label = isNumbered ? $"{section.Label} ({entryNumber}/{entryCount})" : section.Label,
             Type = DataItemType.Section
         };
 
